In the adventure detail panel, some loot rows hide information the player needs. A loot entry with no rarity text gets its preview, but its name and description never appear and the row keeps the template's own texts. An entry whose rarity is not one of the three known names gets a rarity label that is completely transparent. In both the boss and the timed panels, every loot row should show its own name and description, any non-empty rarity should be readable, and no row should show template text. The colours of the three known rarities must stay as they are.

Both loot loops finish a row the same way. A switch on `k` puts the item name, rarity and description into `text`, `text2` and `text3`, and then a block guarded by `text2 != string.Empty` copies them to the `MDSQYText` labels under the row's child 0. That guard is the first fault. It tests the rarity, yet it decides the fate of all three labels, so an entry that only lacks a rarity loses its name and description too.

The preview does not share that condition. `CreateShow` runs inside the switch case, before the guard is reached, so the row still gets whatever picture its loot ID maps to. The player then sees an item preview beside whatever texts the `BossChildItem` template carries. That is worse than a blank label, because template text can look like real data. The comment in the first boss case even describes this outcome, so the behaviour is plain from the code.

The second fault is inside the guarded block. `color` starts as `new Color(0f, 0f, 0f, 0f)`, and only a match with `RarityName[1]`, `RarityName[0]` or `RarityName[2]` replaces it. Any other rarity is written to the label and then painted with alpha 0. The text is there and nobody can read it. Both faults come from treating the rarity as something that is always present and always one of three strings.

Take a boss entry whose first loot has the name "Old Ring", an empty rarity and the description "Worn smooth". Today `text2 != string.Empty` is false, none of the three labels is touched, and the row keeps the template's texts. With the new code the name label reads "Old Ring", the description label reads "Worn smooth", and the rarity label is set to an empty string, which is the honest answer for an item with no rarity.

Now take the same item with the rarity "Mythic", assuming that matches none of the three names. Today the guard passes, the name and description are written, and the rarity label receives "Mythic" in colour (0, 0, 0, 0), so it cannot be seen. Afterwards the colour is (1, 1, 1, 1) and the word is opaque. A rarity equal to `RarityName[1]` gives red 1, green 0.74509805, blue 0 and alpha 1 both before and after.

The smallest fix would be to drop the guard and change the starting colour in each loop. I prefer not to do that, because the boss and timed loops hold the same label and colour logic twice, and the fix would have to be made identically in both. Moving it into one private method, `SetLootLabels`, with the colour choice in `GetRarityColor`, means the two panels cannot drift apart on this point. The switches stay where they are: they read different entry lists and they are not at fault.

For an unrecognised rarity I considered leaving `textColor` alone, so the template's own colour would apply. That probably looks fine, but it makes readability depend on a prefab setting that this code says nothing about. An explicit opaque white guarantees the alpha and is also distinct from the gold, orange and grey used for the known names. Reusing the grey of `RarityName[2]` would be misleading, since it would present an unknown rarity as a known one. Whether white reads well against the row's background still has to be checked in the running panel.

I also considered keeping a guard and testing the item name instead of the rarity. That only moves the problem: a row with a missing name would again keep template text in all three labels. Writing every label on every row is simpler and gives a rule that is easy to state, namely that what the row shows comes from the entry and an absent value shows as blank. It also means the method needs no branch of its own apart from the colour.

There is one more case that this rule touches. The boss switch covers fifteen entries and the timed one twenty, so a `number` above that produces rows for which no case matches. In such a row all three strings are still `string.Empty`, and today it keeps the template's texts. Under the new code its labels become blank. It still has no preview and no spacers, and it still takes the next slot. I leave the count of rows alone, because whether such data exists, and what it should look like, is a separate question.

A null rarity deserves a thought as well. Null is not equal to `string.Empty`, so today it passes the guard, matches none of the names in the ordinary case and is written with the transparent colour. In the new code it is written just the same, only with the opaque fallback. `string.Equals` accepts null arguments, so the comparison itself stays safe. I see no reason to turn null into an empty string here, since the label already receives such a value in that situation.

The order of the comparisons carries over: `RarityName[1]` first, then `RarityName[0]`, then `RarityName[2]`. It would matter only if two of those names were equal, but keeping it costs nothing and removes a doubt. The channel values carry over digit for digit. The local `color` in each loop has no purpose once the colour comes from a method, so both declarations go; otherwise they would be unused variables and draw a compiler warning.

Several comments describe the old behaviour and have to follow the code. The one in the first boss case says a row with empty rarity gets no labels, which will be false. The two loop comments say that rows past the switch get no text, and it is more exact to say that their labels are blank. The explanation of which child holds which label belongs with the method that now does the writing.

Nothing changes for the code that drives this class. The part controller creates the panel through `CreateAdventrue`, both for a fresh build and for a refresh, and then animates the scroll view's parent. No public signature moves and the new methods are private. Rows are still added and placed after their labels are filled, exactly as now, so the slot arithmetic and the scroll layout are unaffected.

A test should build a panel in each mode from an entry with four loot items: one per known rarity for two of them, one with an empty rarity and one with an unknown rarity. It should pin that every name and description label equals the entry's value, that the empty rarity gives an empty label, that the unknown one has alpha 1, and that the known colours keep their exact channels. A further boss entry with `number` set to 16 should show blank labels in its last row.

@@ -248,15 +248,14 @@
 			int num2 = 0;
 			// Adds one row per loot entry, up to number. Each case reads the fields with suffix
 			// k+1, so this path covers 15 loot entries. For k of 15 or more no case matches: no
-			// spacers are added, the row gets no text or preview, and it goes in the slot right
-			// after the previous row.
+			// spacers are added, the row gets blank labels and no preview, and it goes in the slot
+			// right after the previous row.
 			for (int k = 0; k < TALVENOPart6Controller.getInstance().AdventureBossList[num].number; k++)
 			{
 				GameObject gameObject2 = (GameObject)UnityEngine.Object.Instantiate(TALVENOPart6Controller.getInstance().BossChildItem);
 				string text = string.Empty;
 				string text2 = string.Empty;
 				string text3 = string.Empty;
-				Color color;
 				switch (k)
 				{
 				case 0:
@@ -268,8 +267,8 @@
 					text = TALVENOPart6Controller.getInstance().AdventureBossList[num].itemName1;
 					text2 = TALVENOPart6Controller.getInstance().AdventureBossList[num].rarity1;
 					text3 = TALVENOPart6Controller.getInstance().AdventureBossList[num].itemDescription1;
-					// The preview is added before the rarity check, so a row with empty rarity
-					// text still gets its pet, skill or animation but no labels.
+					// The preview depends only on the loot ID. The labels are written after the
+					// switch, whatever the rarity text holds.
 					CreateShow(TALVENOPart6Controller.getInstance().AdventureBossList[num].lootID1, gameObject2);
 					break;
 				case 1:
@@ -371,44 +370,8 @@
 					CreateShow(TALVENOPart6Controller.getInstance().AdventureBossList[num].lootID15, gameObject2);
 					break;
 				}
-				// Labels and rarity colour are written only when the rarity text is non-empty;
-				// otherwise the prefab's own texts stay.
-				if (text2 != string.Empty)
-				{
-					// Starts fully transparent, so a rarity that matches none of RarityName[0] to
-					// [2] is written but not visible.
-					color = new Color(0f, 0f, 0f, 0f);
-					if (string.Equals(text2, TALVENOPart6Controller.getInstance().RarityName[1]))
-					{
-						// In 0-255 terms, RarityName[1] gives (255, 190, 0), RarityName[0] gives
-						// (255, 104, 0) and RarityName[2] gives grey (155, 155, 155), all fully
-						// opaque.
-						color.a = 1f;
-						color.r = 1f;
-						color.g = 0.74509805f;
-						color.b = 0f;
-					}
-					else if (string.Equals(text2, TALVENOPart6Controller.getInstance().RarityName[0]))
-					{
-						color.a = 1f;
-						color.r = 1f;
-						color.g = 0.40784314f;
-						color.b = 0f;
-					}
-					else if (string.Equals(text2, TALVENOPart6Controller.getInstance().RarityName[2]))
-					{
-						color.a = 1f;
-						color.r = 0.60784316f;
-						color.g = 0.60784316f;
-						color.b = 0.60784316f;
-					}
-					// Row labels under child 0: child 0 gets the item name, child 1 the rarity
-					// text and its colour, and child 2 the item description.
-					gameObject2.transform.GetChild(0).transform.GetChild(0).GetComponent<MDSQYText>().text = text;
-					gameObject2.transform.GetChild(0).transform.GetChild(1).GetComponent<MDSQYText>().text = text2;
-					gameObject2.transform.GetChild(0).transform.GetChild(1).GetComponent<MDSQYText>().textColor = color;
-					gameObject2.transform.GetChild(0).transform.GetChild(2).GetComponent<MDSQYText>().text = text3;
-				}
+				// Every row gets its own labels, also when the rarity text is empty.
+				SetLootLabels(gameObject2, text, text2, text3);
 				// The row is added, then placed at GetPos(num2); num2 then moves one slot past it,
 				// which is where the next case's spacers start.
 				scrollList.AddScrollItem(gameObject2);
@@ -441,6 +404,43 @@
 			obj.transform.position = menuList.GetPos(index + num);
 		}
 		return index + num;
+	}
+
+	/// <summary>
+	/// Writes a loot row's three labels under child 0: child 0 gets the item name, child 1 the
+	/// rarity text and its colour, and child 2 the item description. All three are written for
+	/// every row, so an empty rarity blanks only its own label and the prefab's texts never stay.
+	/// </summary>
+	private void SetLootLabels(GameObject row, string itemName, string rarity, string description)
+	{
+		Transform labels = row.transform.GetChild(0);
+		labels.GetChild(0).GetComponent<MDSQYText>().text = itemName;
+		MDSQYText rarityLabel = labels.GetChild(1).GetComponent<MDSQYText>();
+		rarityLabel.text = rarity;
+		rarityLabel.textColor = GetRarityColor(rarity);
+		labels.GetChild(2).GetComponent<MDSQYText>().text = description;
+	}
+
+	/// <summary>
+	/// Returns the label colour for a rarity text, always fully opaque. In 0-255 terms,
+	/// RarityName[1] gives (255, 190, 0), RarityName[0] gives (255, 104, 0) and RarityName[2]
+	/// gives grey (155, 155, 155). Any other text gives white, so an unknown rarity stays readable.
+	/// </summary>
+	private Color GetRarityColor(string rarity)
+	{
+		if (string.Equals(rarity, TALVENOPart6Controller.getInstance().RarityName[1]))
+		{
+			return new Color(1f, 0.74509805f, 0f, 1f);
+		}
+		if (string.Equals(rarity, TALVENOPart6Controller.getInstance().RarityName[0]))
+		{
+			return new Color(1f, 0.40784314f, 0f, 1f);
+		}
+		if (string.Equals(rarity, TALVENOPart6Controller.getInstance().RarityName[2]))
+		{
+			return new Color(0.60784316f, 0.60784316f, 0.60784316f, 1f);
+		}
+		return new Color(1f, 1f, 1f, 1f);
 	}
 
 	/// <summary>
@@ -538,14 +538,13 @@
 			}
 			int num2 = 0;
 			// Loot rows work as in the boss path, but k from 0 to 19 is matched here. Rows from k
-			// = 20 on get no spacers, text or preview.
+			// = 20 on get no spacers or preview, and their labels are blank.
 			for (int k = 0; k < TALVENOPart6Controller.getInstance().AdventureCommonList[num].number; k++)
 			{
 				GameObject gameObject2 = (GameObject)UnityEngine.Object.Instantiate(TALVENOPart6Controller.getInstance().BossChildItem);
 				string text = string.Empty;
 				string text2 = string.Empty;
 				string text3 = string.Empty;
-				Color color;
 				switch (k)
 				{
 				case 0:
@@ -690,35 +689,7 @@
 					break;
 				}
 				// The same rarity colours and label layout as the boss path.
-				if (text2 != string.Empty)
-				{
-					color = new Color(0f, 0f, 0f, 0f);
-					if (string.Equals(text2, TALVENOPart6Controller.getInstance().RarityName[1]))
-					{
-						color.a = 1f;
-						color.r = 1f;
-						color.g = 0.74509805f;
-						color.b = 0f;
-					}
-					else if (string.Equals(text2, TALVENOPart6Controller.getInstance().RarityName[0]))
-					{
-						color.a = 1f;
-						color.r = 1f;
-						color.g = 0.40784314f;
-						color.b = 0f;
-					}
-					else if (string.Equals(text2, TALVENOPart6Controller.getInstance().RarityName[2]))
-					{
-						color.a = 1f;
-						color.r = 0.60784316f;
-						color.g = 0.60784316f;
-						color.b = 0.60784316f;
-					}
-					gameObject2.transform.GetChild(0).transform.GetChild(0).GetComponent<MDSQYText>().text = text;
-					gameObject2.transform.GetChild(0).transform.GetChild(1).GetComponent<MDSQYText>().text = text2;
-					gameObject2.transform.GetChild(0).transform.GetChild(1).GetComponent<MDSQYText>().textColor = color;
-					gameObject2.transform.GetChild(0).transform.GetChild(2).GetComponent<MDSQYText>().text = text3;
-				}
+				SetLootLabels(gameObject2, text, text2, text3);
 				scrollList.AddScrollItem(gameObject2);
 				gameObject2.transform.position = scrollList.GetPos(num2);
 				num2++;
